The printed summary of income from selling real estate is all or nothing: every filled detail (explanation, location, ownership, area) goes into the line. The only shorter form, the line without the address, also drops the area and leaves empty parentheses and a dangling comma when the name or ownership text is missing.

A form that prints the address in its own field needs the summary without repeating it but with the area kept. Let callers choose which of the four details appear in the printed line. The existing summaries, printed and on-screen, must keep their exact text.

The printed summary, СведениеОДоходе, starts with the category, puts the property name in parentheses when there is one, and then appends explanation, location, ownership text and area, each after a comma and each skipped when empty. What goes in is decided entirely by which fields are filled. Nobody asking for the text can say that one of the four details is unwanted in a particular place.

There is already a sign that a shorter line is needed: СведенияОДоходеБезАдреса exists to give the line without the address. But it is a fixed recipe. It drops the area together with the location, and its own comment admits that the parentheses and the comma are always written. With no name, no explanation and no ownership text it gives the category followed by " (), ", which is poor output for a printed form.

Correcting that property in place is tempting, but I leave its text alone. Printed output that relies on it probably exists, and its bracketed explanation is a different layout from the main summary. Giving the main summary a choice of parts covers the need without altering anything already printed. I only add a pointer to its comment, so that someone who wants the address alone removed finds the better route.

The choice itself is a set of four independent yes/no decisions, so a flags enum fits: Пояснения, Местонахождение, Собственность and Площадь, with Нет for none and Все for all four. Four Boolean parameters would be unreadable at the call, and one more fixed property per combination would repeat the mistake that СведенияОДоходеБезАдреса represents. Category and name get no flag, because without them the line no longer says what the income is.

I make the choice an argument of a method, ПолучитьСведениеОДоходе, and not a settable property on the object. The object is serialized to XML, and how one form wants its line printed is not a fact about the sale. A stored setting would also let one consumer change what another one prints from the same object. An argument leaves no trace after the call and touches neither the saved data nor the property list.

The present getter is a poor place to add conditions. It has two branches, one for an empty name and one for a filled name, and after the category and the optional parentheses they do the same work: the same group test, then the same four blocks in the same order. The only difference among those blocks is that one tests the area with Площадь != null and the other with Площадь.HasValue, which mean the same thing for a nullable decimal. Adding a flag test to each block would mean writing every one twice.

So the new method writes the category, adds the parenthesised name if it is not empty, and then handles the four details once. The outer group test disappears because it never decides anything by itself: each block inside it checks its own part again. A small private helper, ДобавитьЧасть, holds the rule that an empty part gets neither text nor a separator. The СведениеОДоходе getter becomes a call with Все.

The explanation needs care. Today it is tested for emptiness after trimming, yet written untrimmed through a format with a leading space, and this comes after ", ". The result is two spaces between the comma and the explanation. It looks like an accident, but the existing text has to stay as it is, so ПояснениеДляПечати keeps both the trimmed test and the leading space, and its comment says so. An explanation made only of blanks still yields an empty string and is skipped.

The area goes through ПлощадьДляПечати, which ends in the "{0:0.0} кв.м." format whenever a value is present, so a filled area is never an empty string. An absent one comes back empty, as far as the summary's own tests imply, and the helper drops it. Testing the formatted text therefore gives the same outcome as testing Площадь directly.

Take a property named Гараж with no explanation, location text L, no ownership text and an area of 30. The present getter gives the category, then " (Гараж), L, 30.0 кв.м.", with the decimal separator of the current culture. Through the new method with Все the result is identical. With Все and Местонахождение masked out, it is the category followed by " (Гараж), 30.0 кв.м.", which is exactly what a form with a separate address field wants.

Now take an object with no name, the explanation кирпичный and nothing else. The present getter takes the first branch and gives the category, a comma, two spaces and кирпичный. The new path with Все gives the same characters, with no parentheses because the name is empty. With Нет only the category is left. With Площадь alone the result is also just the category, since asking for an unfilled detail must not leave a stray comma behind.

The on-screen summary stays as it is and goes on showing every filled part. The need is about paper, where one field repeats another; on screen the full line is the useful one, and it builds WPF inlines, so it could not share a string builder anyway. Its comment warns that print and screen agree only while both are changed together. The order of the printed parts now lives in ПолучитьСведениеОДоходе, so the comment has to name that method, and the header description gets a sentence about it too.

Subclasses are the other thing to consider. The method reads the category, name and explanation through the same properties as the getter does today, so wording supplied by overrides still comes through. I make the method virtual, because a subclass that replaces СведениеОДоходе wholesale would otherwise have a selective line with different wording from its full one. Whether any subclass does that still has to be checked; if one does, it needs a matching override of the method.

A test should pin the full text first: for filled and empty names, with each detail present and absent, СведениеОДоходе equals the call with Все and keeps the double space before the explanation. Then each flag alone should bring in only its own part, the order should stay explanation, location, ownership, area whatever way the flags are combined, and Нет should give the category plus the name if there is one. A last case with a blank explanation should confirm that no separator appears for it. The area expectations should fix the culture, because the decimal separator depends on it.

@@ -2,8 +2,9 @@
  * Models income from selling real estate. It holds the property's name, location, area and an
  * explanation, and builds text from them for print and for on-screen display. Location, area and
  * explanation are stored in WPF dependency properties, while the name is a plain auto-property.
- * The ...ДляПечати helpers format location and area, and the summary properties join these with
- * the category text and the base class's ownership text. Validate checks the area, then adds the
+ * The ...ДляПечати helpers format location, area and explanation, and the summary properties join
+ * these with the category text and the base class's ownership text. ПолучитьСведениеОДоходе gives
+ * the printed line with only the parts the caller asks for. Validate checks the area, then adds the
  * base class's results and the address's own results. Subclasses override the name, location,
  * category and explanation to produce their own wording.
  */
@@ -25,6 +26,21 @@
 	using System.ObjectModel.DataProcessing;
 
 	/// <summary>
+	/// Optional parts of the printed income line. The category and the name are always written, so
+	/// they have no value here.
+	/// </summary>
+	[Flags]
+	public enum ЧастиСведенияОДоходе
+	{
+		Нет = 0,
+		Пояснения = 1,
+		Местонахождение = 2,
+		Собственность = 4,
+		Площадь = 8,
+		Все = Пояснения | Местонахождение | Собственность | Площадь
+	}
+
+	/// <summary>
 	/// Serialized with the XML root element Доход, the same root that the subclasses in this
 	/// document declare.
 	/// </summary>
@@ -141,6 +157,7 @@
 			// ownership text. Example: name Гараж and explanation кирпичный give "<category>
 			// (Гараж кирпичный), <ownership>". Location and area are left out. The parentheses and
 			// the comma are always written, even when the name or the ownership text is empty.
+			// ПолучитьСведениеОДоходе skips empty parts and can leave out the location alone.
 			get
 			{
 				// Ownership text comes from the static Собственность.ToString; when Собственность
@@ -182,6 +199,16 @@
 			}
 		}
 
+		private String ПояснениеДляПечати
+		{
+			get
+			{
+				// Checked for emptiness after trimming but written untrimmed with a leading space,
+				// so the printed line has two spaces between the comma and the explanation.
+				return String.IsNullOrEmpty(Пояснения.TrimIfNotNull()) ? String.Empty : String.Format(" {0}", Пояснения);
+			}
+		}
+
 		protected String МестонахождениеИмуществаДляПечати
 		{
 			get
@@ -320,71 +347,8 @@
 		{
 			get
 			{
-				var result = new StringBuilder();
-
-				// Order of parts: the category, then " (name)" only when a name is set, then
-				// explanation, location, ownership text and area. Each of these gets a ", " before
-				// it and is skipped when empty. Example: name Гараж, location text L and area 30
-				// give "<category> (Гараж), L, 30.0 кв.м.". The explanation is checked for
-				// emptiness after trimming but appended untrimmed with a leading space.
-				if (String.IsNullOrEmpty(НаименованиеНедвижимогоИмущества))
-				{
-					result.Append(КатегорияДохода);
-					// Groups the four optional parts; each is tested again below, so only filled
-					// parts get a separator.
-					if (!String.IsNullOrEmpty(Пояснения.TrimIfNotNull()) || !String.IsNullOrEmpty(СобственностьДляПечати) || !String.IsNullOrEmpty(МестонахождениеИмуществаДляПечати) || Площадь != null)
-					{
-						if (!String.IsNullOrEmpty(Пояснения.TrimIfNotNull()))
-						{
-							result.Append(", ");
-							result.AppendFormat(" {0}", Пояснения);
-						}
-						if (!String.IsNullOrEmpty(МестонахождениеИмуществаДляПечати))
-						{
-							result.Append(", ");
-							result.Append(МестонахождениеИмуществаДляПечати);
-						}
-						if (!String.IsNullOrEmpty(СобственностьДляПечати))
-						{
-							result.Append(", ");
-							result.Append(СобственностьДляПечати);
-						}
-						if (Площадь != null)
-						{
-							result.Append(", ");
-							result.Append(ПлощадьДляПечати);
-						}
-					}
-				}
-				else
-				{
-					result.Append(КатегорияДохода);
-					result.Append(" ("); result.Append(НаименованиеНедвижимогоИмущества); result.Append(")");
-					if (!String.IsNullOrEmpty(Пояснения.TrimIfNotNull()) || !String.IsNullOrEmpty(СобственностьДляПечати) || !String.IsNullOrEmpty(МестонахождениеИмуществаДляПечати) || Площадь != null)
-					{
-						if (!String.IsNullOrEmpty(Пояснения.TrimIfNotNull()))
-						{
-							result.Append(", ");
-							result.AppendFormat(" {0}", Пояснения);
-						}
-						if (!String.IsNullOrEmpty(МестонахождениеИмуществаДляПечати))
-						{
-							result.Append(", ");
-							result.Append(МестонахождениеИмуществаДляПечати);
-						}
-						if (!String.IsNullOrEmpty(СобственностьДляПечати))
-						{
-							result.Append(", ");
-							result.Append(СобственностьДляПечати);
-						}
-						if (Площадь.HasValue)
-						{
-							result.Append(", ");
-							result.Append(ПлощадьДляПечати);
-						}
-					}
-				}
-				return result.ToString();
+				// The full line: every part that is filled in.
+				return ПолучитьСведениеОДоходе(ЧастиСведенияОДоходе.Все);
 			}
 		}
 
@@ -397,8 +361,9 @@
 				var result = new TextBlock();
 				// Mirrors СведениеОДоходе part for part, but as WPF inlines. Category and name
 				// come from their ...ДляОтображения inlines, so the category keeps its bold words;
-				// the other strings are added as plain text. Print and screen text stay in step
-				// only while both summaries are changed together.
+				// the other strings are added as plain text. The screen always shows every filled
+				// part. Print and screen text stay in step only while this getter and
+				// ПолучитьСведениеОДоходе are changed together.
 				if (String.IsNullOrEmpty(НаименованиеНедвижимогоИмущества))
 				{
 					result.Inlines.Add(КатегорияДоходаДляОтображения);
@@ -459,6 +424,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the printed income line with only the requested optional parts.
+		/// </summary>
+		/// <param name="части">Parts to include; a requested part that is empty is skipped.</param>
+		public virtual String ПолучитьСведениеОДоходе(ЧастиСведенияОДоходе части)
+		{
+			var result = new StringBuilder();
+
+			// Order of parts: the category, then " (name)" only when a name is set, then
+			// explanation, location, ownership text and area. Example: name Гараж, location text L
+			// and area 30 give "<category> (Гараж), L, 30.0 кв.м." for Все, and
+			// "<category> (Гараж), 30.0 кв.м." when Местонахождение is not requested.
+			result.Append(КатегорияДохода);
+			if (!String.IsNullOrEmpty(НаименованиеНедвижимогоИмущества))
+				result.AppendFormat(" ({0})", НаименованиеНедвижимогоИмущества);
+
+			if (части.HasFlag(ЧастиСведенияОДоходе.Пояснения))
+				ДобавитьЧасть(result, ПояснениеДляПечати);
+			if (части.HasFlag(ЧастиСведенияОДоходе.Местонахождение))
+				ДобавитьЧасть(result, МестонахождениеИмуществаДляПечати);
+			if (части.HasFlag(ЧастиСведенияОДоходе.Собственность))
+				ДобавитьЧасть(result, СобственностьДляПечати);
+			if (части.HasFlag(ЧастиСведенияОДоходе.Площадь))
+				ДобавитьЧасть(result, ПлощадьДляПечати);
+
+			return result.ToString();
+		}
+
+		private static void ДобавитьЧасть(StringBuilder строка, String часть)
+		{
+			// An empty part gets neither text nor a separator.
+			if (String.IsNullOrEmpty(часть))
+				return;
+
+			строка.Append(", ");
+			строка.Append(часть);
+		}
+
 		#endregion
 	}
 }
